The map cursor cannot glide from one spot to another. MoveCursorPosition does exactly what SetCursorPosition does: it jumps to the new field position. The frame count that callers pass in is stored and never used. Moving the cursor over several pieces therefore looks like teleporting.

Make a move travel smoothly over the given number of frames, while SetCursorPosition keeps snapping at once. The snapped square should follow the cursor as it passes over pieces. Callers need a way to tell when a move has finished, so battle logic can wait for it before going on.

Today SetCursorPosition writes fx and fy into FieldPos and stores frm in CurPosFrm. MoveCursorPosition only forwards its arguments to SetCursorPosition. Both calls behave the same, and CurPosFrm is never read anywhere in the class. Update converts FieldPos into world space for the bobbing cursor and into the piece centre for the square. Whatever FieldPos holds at that moment is what is drawn. A call that asks to move over, say, eight frames puts the cursor at the target on the very next Update. The two entry points and the frm parameter show the intent plainly: moving is meant to take time, and setting is meant to be instant. That difference is simply missing.

My plan is to give MoveCursorPosition a real animation. It records where the cursor starts, where it should end up, and how many frames have passed. Each Update then advances FieldPos towards the target. SetCursorPosition stays an instant jump and also cancels any move in progress, so a snap always wins. Init gets the same reset, because it puts the cursor on piece 0 and a leftover move would drag it away again.

The stepping needs a unit of time. The parameter is called frm, and Battle3D passes a frame count straight through. So I count Update calls: each Update adds one to the elapsed count, and the move ends when that count reaches CurPosFrm. The bobbing uses Time.deltaTime, but that turns seconds into an angle. Turning a frame count into seconds would need a frame rate that this class does not define, and inventing one would quietly change how long callers' moves take. Counting Updates matches the meaning of the parameter. The catch is that the slide lasts longer in real time when the game runs slowly. I accept that for something described in frames.

Interpolation is a plain Vector2.Lerp from the start to the target, at the fraction of elapsed frames over CurPosFrm. On the final frame I write the target exactly instead of trusting Lerp at 1. That way FieldPos ends on the caller's values bit for bit. Then the flooring for the square cannot land one piece short because of rounding.

The stepping runs at the very top of Update, before the hide checks. Hiding the cursor or the whole 3D view must not freeze a move halfway. When the markers come back, they should be where the move says they are. For the same reason the step ignores HideCur and HideSqr completely.

A move can start while another is still running. The new move takes its start from the current FieldPos, not from the old target, so the cursor changes direction where it is instead of jumping. The elapsed count resets to zero, and CurPosFrm takes the new frame count. Both moves share the same stored fields, so nothing is left over from the first one.

A frm of 1 or less is treated as an immediate set. The default of 1 would finish after a single Update anyway. Routing it through SetCursorPosition means every existing call that passes 1, or leaves it out, now updates FieldPos at the moment of the call, as it does today. Zero or negative counts also avoid dividing by zero or by a negative number in the fraction. A fractional count like 2.5 works: the third Update reaches a count of 3, which is at least 2.5, so the move ends there.

Take a move from field (8, 8) to (40, 8) over 4 frames. Today FieldPos.x is 40 as soon as the call returns, and the square sits on piece 2 at 40. With the new code the first Update gives x = 8 + 32 × 0.25 = 16, and the square floors 16/16 to piece 1 at 24. The second Update gives 24, still piece 1 at 24. The third gives 32, and the square moves to piece 2 at 40. The fourth Update hits the count of 4, writes 40 exactly, and clears the moving state. The square hops from piece to piece while the cursor slides past it, which is the behaviour I want. A second example: a move to (72, 8) with frm left at its default. It goes the snap route, FieldPos.x is 72 at once, and the square sits on piece 4 at 72, just as now.

Callers also need to know when a move is over. Otherwise battle code that issues a move and then, for example, opens a menu may act on a cursor that is still in transit. I am adding a small public query that returns whether a move is under way. It stays false after a set, after Init, and once the final frame has been written. The state behind it is kept in public fields next to FieldPos and CurPosFrm, because this class exposes its state that way already. I am not renaming or changing the signature of SetCursorPosition, MoveCursorPosition, Init or PieceToField. Battle3D calls all three of the first ones with the same arguments it uses now, and its calls still compile.

The private Debug helper writes FieldPos directly and does not cancel a move. A running move would overwrite that value on the next Update. The helper is never called, so I leave it alone rather than widen the change. The header comment describes what Update does each frame, so I add a sentence there about the move stepping before the markers are placed. The square comment about flooring stays true.

A test should pin down several things. A move over N frames reaches the exact target after N Updates and reports itself finished only then. The in-between positions follow the linear fractions above. A set, or Init, during a move stops it at once and leaves FieldPos where it was set. A frm of 1 or less leaves FieldPos at the target before any Update runs. Starting a new move mid-slide begins from the current position rather than the old target. Hiding the markers during a move does not stop the count from advancing.

@@ -2,7 +2,9 @@
  * Places two markers over the map from one field position: a bobbing cursor at the exact position,
  * and a square snapped to the centre of the piece that contains it. Field coordinates use 16 units
  * per piece, with piece centres at 8 + 16n. Each frame both markers go through the Map's
- * field-to-world conversion and map offset, and the Battle3D hide flags show or hide them. Start
+ * field-to-world conversion and map offset, and the Battle3D hide flags show or hide them. A move
+ * requested over several frames first steps FieldPos one frame towards its target at the top of
+ * Update, whether or not the markers are hidden. Start
  * must run before Update, because Update uses the objects it looks up.
  */
 using UnityEngine;
@@ -14,11 +16,35 @@
 		FieldPos.x = fx;
 		FieldPos.y = fy;
 		CurPosFrm = frm;
+		// A direct set always wins over a move in progress.
+		MoveToPos = FieldPos;
+		MoveFrmCount = 0f;
+		Moving = false;
 	}
 
+	/// <summary>
+	/// Slides the cursor from where it is now to (fx, fy) over frm Update frames.
+	/// A frame count of 1 or less places it immediately, like SetCursorPosition.
+	/// </summary>
 	public void MoveCursorPosition(float fx, float fy, float frm = 1f)
 	{
-		SetCursorPosition(fx, fy, frm);
+		if (frm <= 1f)
+		{
+			SetCursorPosition(fx, fy, frm);
+			return;
+		}
+		// Start from the current position so a new move issued mid-slide does not jump.
+		MoveFromPos = FieldPos;
+		MoveToPos.x = fx;
+		MoveToPos.y = fy;
+		CurPosFrm = frm;
+		MoveFrmCount = 0f;
+		Moving = true;
+	}
+
+	public bool IsCursorMoving()
+	{
+		return Moving;
 	}
 
 	public void Init()
@@ -27,6 +53,9 @@
 		PiecePos.y = 0f;
 		FieldPos.x = PieceToField(PiecePos.x);
 		FieldPos.y = PieceToField(PiecePos.y);
+		MoveToPos = FieldPos;
+		MoveFrmCount = 0f;
+		Moving = false;
 	}
 
 	/// <summary>
@@ -35,6 +64,27 @@
 	public float PieceToField(float p)
 	{
 		return p * 16f + 8f;
+	}
+
+	/// <summary>
+	/// Advances a move by one frame. The last frame writes the target exactly so the square's
+	/// piece flooring cannot fall short through rounding.
+	/// </summary>
+	private void StepCursorMove()
+	{
+		if (!Moving)
+		{
+			return;
+		}
+		MoveFrmCount += 1f;
+		if (MoveFrmCount >= CurPosFrm)
+		{
+			FieldPos = MoveToPos;
+			MoveFrmCount = 0f;
+			Moving = false;
+			return;
+		}
+		FieldPos = Vector2.Lerp(MoveFromPos, MoveToPos, MoveFrmCount / CurPosFrm);
 	}
 
 	private void Start()
@@ -49,6 +99,8 @@
 
 	private void Update()
 	{
+		StepCursorMove();
+
 		if (B3D.HideCur || B3D.Hide3D)
 		{
 			CurRen.enabled = false;
@@ -113,4 +165,12 @@
 	public float CurAnimY;
 
 	public Vector2 PiecePos;
+
+	public Vector2 MoveFromPos;
+
+	public Vector2 MoveToPos;
+
+	public float MoveFrmCount;
+
+	public bool Moving;
 }
